The debug output for a JSON dictionary is only useful when every value is a plain scalar. If a value is itself an object or an array, its line most likely shows just a collection type name, so the data someone wants to inspect is lost. Nested contents should be readable too, each value identifiable by where it sits, with empty containers recognisable. Flat dictionaries should print exactly as they do today.

The dump walks the top level of `json` and, for each pair, writes the key, a colon and `pair.Value`. The value goes to the writer as a plain object, so the text is probably whatever its `ToString` returns. That works for strings and numbers. The parameter is an `IDictionary<string, object>`, though, and decoded JSON of that shape naturally holds further dictionaries and lists. Those have no useful string form, so precisely the structured part of a payload is unreadable.

Take a dictionary with `code` set to 0 and `data` set to a `Dictionary<string, object>` holding `orderId` "A1" and `items`, a `List<object>` of "x" and "y". Today I expect `code: 0` followed by `data: System.Collections.Generic.Dictionary`2[System.String,System.Object]`. Afterwards the lines are `code: 0`, `data.orderId: A1`, `data.items[0]: x` and `data.items[1]: y`. A flat dictionary gives one leaf per pair with the key untouched, so its lines stay the same.

The obvious alternative is to recurse with the writer and raise `Indent` at every level, since the block already uses indentation. I prefer paths. A line such as `data.items[1]: y` makes sense alone when a long log is searched or filtered, whereas an indented line needs its parents. It also leaves all writing in the existing loop: `Flatten` only produces key and value pairs, knows nothing about the writer, and the single `Indent++` and `Indent--` around the loop remain enough.

For containers I match `IDictionary<string, object>`, the type the dump already accepts, and `IList<object>`, which covers `List<object>` as well as arrays of reference types. I deliberately do not match every enumerable: a string would then be split into characters and a byte array would flood the log. The cost is that something like a `List<int>` or a `Dictionary<string, string>` is still written as one value, as now. An empty container needs its own case, because plain recursion would yield nothing and its key would silently vanish; it becomes `{}` or `[]`. A null matches neither type and reaches the writer as null, just as before. A container that holds itself would recurse without end, but parsed JSON cannot take that form, so I add no depth limit. A key that itself contains a dot makes a path ambiguous, which I accept in debugging text.

`GooglePlayCyteraVerifier` derives from this class, and nothing it can call changes, because `Flatten` is private and the dump takes the same arguments. A test should pin the four lines of the example in order, a flat dictionary with a null value printing as it does now, and an empty object and an empty list each keeping one line. A list of dictionaries is worth including too, giving paths such as `items[0].id`, since it exercises both branches together.

@@ -125,21 +125,50 @@
                 writer.Write(" >> ");
                 writer.Write(message);
 
-                // Each dictionary pair is written on its own indented line after the header
-                // "TypeName >> message".
+                // Each value is written on its own indented line after the header
+                // "TypeName >> message". Nested values are listed under their full path.
                 if (json != null) {
                     writer.WriteLine(" >> json:\n");
                     writer.Indent++;
                     foreach (var pair in json) {
-                        writer.Write(pair.Key);
-                        writer.Write(": ");
-                        writer.Write(pair.Value);
-                        writer.WriteLine();
+                        foreach (var leaf in Flatten(pair.Key, pair.Value)) {
+                            writer.Write(leaf.Key);
+                            writer.Write(": ");
+                            writer.Write(leaf.Value);
+                            writer.WriteLine();
+                        }
                     }
                     writer.Indent--;
                 }
 
                 UnityEngine.Debug.logger.Log(type, writer.AsText());
+            }
+        }
+
+        /// <summary>
+        /// Yields one path/value pair per leaf: "a.b" for nested objects, "a[0]" for lists.
+        /// An empty container yields a single "{}" or "[]", so its key still shows.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> Flatten(string path, object value)
+        {
+            var map = value as IDictionary<string, object>;
+            var list = value as IList<object>;
+
+            if (map != null && map.Count > 0) {
+                foreach (var pair in map) {
+                    foreach (var leaf in Flatten($"{path}.{pair.Key}", pair.Value)) {
+                        yield return leaf;
+                    }
+                }
+            } else if (list != null && list.Count > 0) {
+                for (int i = 0; i < list.Count; i++) {
+                    foreach (var leaf in Flatten($"{path}[{i}]", list[i])) {
+                        yield return leaf;
+                    }
+                }
+            } else {
+                object shown = map != null ? "{}" : list != null ? "[]" : value;
+                yield return new KeyValuePair<string, object>(path, shown);
             }
         }
 
